When exporting a plot, a failure in one curve group's chart stops the whole curve export. Every later group is silently missing from the evaluation item, although nothing is wrong with it, and the failed result carries only the bare exception message. Whoever reads it cannot tell which group, part of the chart or curve caused it. One bad group should cost only itself: the others should still be exported in their order. The result must still be a failure, and its detailed description should say, for every missing group, where it went wrong and why.

AddCurveData today wraps the entire foreach over sortedCurveGroups in a single try. The first exception from any group leaves the loop, so the catch block runs once, sets IsSuccess to false, writes "Failed to add plot curve data." and copies e.Message into ErrorDescriptionDetailed. Groups appended before that point stay in evalItem, the failing group does not, and the groups after it are never even attempted.

That gives a result that depends on order for no good reason. If the bad group sorts last, nearly everything is exported; if it sorts first, nothing is. The groups are built independently of each other in this loop: each gets its own CurveGroup and its own chart, and nothing produced for one is handed to the next. So there is no reason here why a failure in one should prevent the others from being tried.

The second weakness is the message. An exception raised while a single curve is being converted usually says something generic, and the group and curve being handled at that moment are known only to the loop variables. Once the stack unwinds to the catch block, that knowledge is gone. The existing comment there notes that no stack trace reaches the result, so the reader has neither a location in the data nor one in the code.

Take three groups A, B and C, where converting the curve with key k7 in B throws with the message "Value out of range". Under the present lines evalItem ends up with A only, and the detailed description is just "Value out of range". Under the new lines evalItem holds A and C, in that order, and the detailed description reads "Group 'B', plot curve 'k7': Value out of range". In both cases IsSuccess is false and the short description is the same sentence.

I want the failure boundary at the group, not at the curve. Skipping a bad curve and keeping the rest of its chart would be possible, but then the exported chart would look complete while lacking a point, possibly with a legend entry that matches nothing. The present code already treats a group as all or nothing, because it is appended only after its chart is built. I keep that rule, so a group that is present in the item can be trusted.

To isolate a group I move the loop body into its own method, AddCurveGroup, and put a try around the call. The alternative of nesting a second try directly around the body works equally well, but it pushes the existing comments and the chart condition another level deeper inside two try blocks. With the body extracted, AddCurveData is only about iterating and collecting failures, and the new method is only about building one group.

To locate the failure I pass a string by reference, step, which always names the part in progress. Writes through a ref parameter take effect at once, so the value survives when the callee throws, and the catch in the loop reads exactly the last step entered. The parts are the group entry, curve selection, chart data, chart layout, boundary lines, the individual plot curve and the curve analysis curves.

The other obvious way is to catch and rethrow in each part with an enriched message. That needs a try block in several places, changes the exception type on the way up, and is awkward around CreateChart, whose out argument does not fit well in a lambda wrapper. Tracking the position costs one assignment per part, leaves the original exception untouched, and composes the text in a single place.

In AddPlotCurves the step is set twice per curve on purpose. It first becomes the general "plot curves" and then the text containing the curve's key. If reading the key itself throws, the message falls back to the general name instead of accusing the previous curve, which was converted without trouble. For the same reason AddCurveGroup returns to "group entry" after the chart is done; otherwise a failure while appending to evalItem would be reported as a problem with the analysis curves.

The outer try has to stay. Reading plotViewModel.Model happens before any group is known, and enumerating sortedCurveGroups can fail between groups. Those errors belong to no group, so their bare message is recorded as it is today. With a null plotViewModel, for instance, the detailed description is the null reference message under both the present and the new lines. A null entry in the collection also lands there, because reading its GroupKey in the inner catch throws again, and the loop ends as it does now.

Several groups can now fail in one run, so the messages are collected in a list and joined with Environment.NewLine. They come out in the order of the groups, and a failure outside any group comes last because it ends the loop. If every group fails for a shared cause, the same message repeats once per group. I accept that: each entry names a different missing group, which is the information the reader needs. Within one group only the first failing curve is named, since the group is abandoned at that point.

For callers the signature of AddCurveData is unchanged, and so is the meaning of IsSuccess. The plot export passes the evaluation item, the view model, the sorted groups and the exclusion flag, and takes the returned result, which keeps compiling. What it can notice on failure is a longer detailed description and an item that holds the later groups too. It probably only passes the text on, but it should be checked that nothing compares that text or expects the item to stop at the failing group.

With isExcludeChartData set, no chart is built, so each group is still listed with its key and an empty Charts collection. A run without any failure never touches exportResult and returns it as constructed, just as before. A failing run can take longer than today, because the remaining groups are now really computed, but no longer than a successful run of the same plot would roughly take. The header comment and the summary both describe the single catch block, so they have to be reworded with the behaviour.

A test should use three groups with a failing middle one and pin down that the first and third are in the item in that order, that the middle one is absent, that IsSuccess is false, and that the detailed description names the middle group and the failing curve. A second should let two groups fail and expect both entries in group order. A third should force an error before the loop and expect the bare message, and a run without errors should leave the result as constructed.

@@ -3,8 +3,10 @@
  * order, a CurveGroup keyed by the group key is appended, and unless chart data is excluded it
  * receives one chart. Building that chart computes plot chart data for the curves to show, creates
  * the chart shell with axes, captions and legend through ExportServicePlotChart, then adds active
- * boundary lines, one single-point curve per plot curve, and curve analysis curves. Any exception
- * during this is turned into a failed result instead of propagating.
+ * boundary lines, one single-point curve per plot curve, and curve analysis curves. An exception
+ * in one group leaves out that group only; the remaining groups are still added. No exception
+ * propagates: the result is marked as failed and names each group left out, together with the step
+ * or plot curve at which it failed.
  */
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Charts;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Converters;
@@ -31,59 +33,85 @@
     internal static class ExportServicePlotCurve
     {
         /// <summary>
-        /// Only the catch block changes exportResult; a run without exceptions returns it as
-        /// constructed.
+        /// A run without failures returns exportResult as constructed. Otherwise it is marked as
+        /// failed, and its detailed description lists every failure in the order of the groups.
         /// </summary>
         internal static EvaluationExportResult AddCurveData(EvaluationItem evalItem, PlotViewModel plotViewModel, 
                                                            ICollection<PlotCurveGroupModel> sortedCurveGroups, bool isExcludeChartData)
         {
             var exportResult = new EvaluationExportResult();
+            var failures = new List<string>();
             try
             {
                 PlotModel plotModel = plotViewModel.Model;
 
                 foreach (PlotCurveGroupModel group in sortedCurveGroups)
                 {
-                    // The group is added even when isExcludeChartData is true, so the item still
-                    // lists every group key, with an empty Charts collection.
-                    var curveGroup = new CurveGroup { GroupKey = group.GroupKey };
-
-                    if (!isExcludeChartData)
+                    // Always names the part in progress, so that a failure can be located.
+                    string step = "group entry";
+                    try
                     {
-                        // When excluded data is hidden, the curves shown are filtered by the
-                        // marker model, but the legend is still built from the whole group.
-                        Chart chartWithCurves = CreateChartWithCurves(plotViewModel, plotModel, group);
-                        curveGroup.Charts.Add(chartWithCurves);
+                        AddCurveGroup(evalItem, plotViewModel, plotModel, group, isExcludeChartData, ref step);
                     }
-
-                    // Each group is appended only after its chart is complete, so a group whose
-                    // chart throws is not added, while groups appended earlier stay in evalItem.
-                    evalItem.CurveGroups.Add(curveGroup);
+                    catch (Exception e)
+                    {
+                        failures.Add($"Group '{group.GroupKey}', {step}: {e.Message}");
+                    }
                 }
             }
             catch (Exception e)
+            {
+                // Failures outside a single group, such as reading the model, end the export.
+                failures.Add(e.Message);
+            }
+
+            if (failures.Count > 0)
             {
                 exportResult.IsSuccess = false;
                 exportResult.ErrorDescription = "Failed to add plot curve data.";
-                // Only the exception message is kept; no stack trace reaches the result.
-                exportResult.ErrorDescriptionDetailed = e.Message;
+                // Only the exception messages are kept; no stack trace reaches the result.
+                exportResult.ErrorDescriptionDetailed = string.Join(Environment.NewLine, failures);
             }
 
             return exportResult;
         }
 
+        private static void AddCurveGroup(EvaluationItem evalItem, PlotViewModel plotViewModel, PlotModel plotModel,
+                                          PlotCurveGroupModel group, bool isExcludeChartData, ref string step)
+        {
+            // The group is added even when isExcludeChartData is true, so the item still
+            // lists every group key, with an empty Charts collection.
+            var curveGroup = new CurveGroup { GroupKey = group.GroupKey };
+
+            if (!isExcludeChartData)
+            {
+                // When excluded data is hidden, the curves shown are filtered by the
+                // marker model, but the legend is still built from the whole group.
+                Chart chartWithCurves = CreateChartWithCurves(plotViewModel, plotModel, group, ref step);
+                curveGroup.Charts.Add(chartWithCurves);
+            }
+
+            // The group is appended only after its chart is complete, so a group whose chart
+            // throws is not added, and evalItem never holds a partly filled chart.
+            step = "group entry";
+            evalItem.CurveGroups.Add(curveGroup);
+        }
+
         private static Chart CreateChartWithCurves(
-                PlotViewModel plotViewModel, PlotModel plotModel, PlotCurveGroupModel group)
-        {
+                PlotViewModel plotViewModel, PlotModel plotModel, PlotCurveGroupModel group, ref string step)
+        {
+            step = "curve selection";
             // Without IsExcludedDataShown, a curve is kept only if a MarkerProvider over the
             // plot's marker model reports it as included.
             var curvesToShow = plotModel.IsExcludedDataShown
                 ? group.PlotCurves.ToList()
                 : group.PlotCurves.Where(c => new MarkerProvider(plotModel.MarkerModel).Included(c)).ToList();
 
+            step = "chart data";
             ColorByViewModel colorByViewModel = plotViewModel.ColorByViewModel;
             PlotChartData plotChartData = CreatePlotChartData(plotViewModel, plotModel, colorByViewModel, curvesToShow);
 
+            step = "chart layout";
             CurveKeyToLegendKeyMap curveKeyToLegendKeyMap;
             // The group key is also used as the thumbnail caption.
             string caption = group.GroupKey;
@@ -91,11 +119,13 @@
                                                  plotChartData, plotModel, curvesToShow, caption, colorByViewModel,
                                                  group, out curveKeyToLegendKeyMap);
 
+            step = "boundary lines";
             AddCutOffAndRankingBoundaries(plotViewModel, group, chart);
 
             AddPlotCurves(curvesToShow, colorByViewModel, plotChartData, 
-                          curveKeyToLegendKeyMap, new MarkerProvider(plotModel.MarkerModel), chart);
-
+                          curveKeyToLegendKeyMap, new MarkerProvider(plotModel.MarkerModel), chart, ref step);
+
+            step = "curve analysis curves";
             // The analysis curves take the X logarithmic flag from the plot model's chart
             // settings, not from the X axis scale view model used for the axis settings.
             ExportServicePlotCurveAnalysisCurve.AddCurveAnalysisCurves(plotModel.CurveAnalysisSettingsModel, group, chart, 
@@ -122,10 +152,14 @@
             PlotChartData plotChartData,
             CurveKeyToLegendKeyMap curveKeyToLegendKeyMap,
             IMarkerProvider markerProvider,
-            Chart chart)
+            Chart chart,
+            ref string step)
         {
             foreach (PlotCurveModel curve in plotCurveModels)
             {
+                // Reset first, so that a key that cannot be read is not blamed on the previous curve.
+                step = "plot curves";
+                step = $"plot curve '{curve.CurveKey.AsString()}'";
                 Curve plotCurve = CreatePlotCurve(plotChartData, colorByViewModel,
                                                   curveKeyToLegendKeyMap, curve, markerProvider);
                 chart.Curves.Add(plotCurve);
